The hint window can only show a title and a message with an OK button. Some hints, such as the one shown when no location is set, come up again every time and the user cannot ask for them to stop. Callers need a way to offer a "do not show this hint again" choice under the message, with a caption they can localise, and to find out after the window closes whether the user ticked it. Hints that do not ask for the choice must look and behave exactly as they do now.

Today the form is a fixed layout. There is a navy title label with an icon, a thin grey panel used as a rule, a large message label and an OK button whose click handler calls Close. The caller fills the two labels through the write-only Title and Message properties and then shows the form. Nothing on the form can report anything back. Once OK is clicked, the caller knows only that the hint was dismissed, so it cannot tell whether the user wants to see it again.

That is a gap for a hint window in particular. The main form builds one of these for the missing location case, and it probably does so every time the condition holds. A user who already knows there is no location has to close the same box over and over. The natural fix is the usual check box, so the caller can remember the choice wherever it keeps its settings. That storage is the caller's business and stays out of this class.

I want to keep the class's own conventions. The labels are private fields set up in InitializeComponent and exposed through small properties. So the check box becomes another private field, CBDontShow, created and configured in InitializeComponent next to the other controls and added to Controls. On the public side there are three members. ShowDontShowAgain turns the option on. DontShowAgainText lets the caller replace the caption with a localised string, the same way Title and Message take strings from the resource manager. DontShowAgain reports the result. The caption gets an English default, as LTitle has "Attention", so a caller that does not translate it still gets a sensible box.

I considered making the check box always visible. That would change every existing hint, including ones where "do not show again" makes no sense. It would also put a control under the message that no caller reads. So the box starts with Visible set to false, and a caller that never touches the new properties gets the same form as today: same controls shown, same size, same OK behaviour. I also considered a constructor overload taking a flag. The class is built with a parameterless constructor followed by property sets, and an extra constructor would split that style for no gain.

One detail matters for ShowDontShowAgain. Its getter must not just return CBDontShow.Visible. A WinForms control reports Visible as false while its parent form is not shown, so a caller who sets the option before calling Show would read it back as false. I keep a private bool, showDontShowAgain, as the real state. The setter writes both that field and the control's Visible. DontShowAgain then returns showDontShowAgain && CBDontShow.Checked. A hidden box that somehow got ticked can never report true, because the caller did not offer the choice.

Layout needs no new room. LMessage starts at y 65 with height 190, so it ends at 255, and the client area is 295 high. I place the check box at (10, 265) with size (215, 20). That lines up with the left edge and width of LMessage, ends at 285, and stays inside the form. The client size does not change, and the title, rule, icon and OK button stay where they are.

As an example, take the call in the main form as it stands: new FHint, then Title and Message set from the resource strings. Today that shows the title, the message and OK, and clicking OK closes the window. After the change, the same three lines give the same visible window because the check box stays hidden, and DontShowAgain reads false. Now take a caller that also sets ShowDontShowAgain to true and DontShowAgainText to a translated caption. The box appears under the message with that caption. If the user ticks it and clicks OK, DontShowAgain reads true after the window closes. If the user leaves it unticked, it reads false.

Reading the result after Close needs some care. The Dispose override only forwards to the base class, and the check box sits in Controls, so it is disposed with the form. When the form is shown with ShowDialog, closing does not dispose it, and reading Checked afterwards is plainly safe. When it is shown modelessly, Close disposes the form. Checked is probably still readable because it is backed by a plain field, but I will say in the property's comment that the value is meant to be read once the form has closed. Callers that want the option should preferably use ShowDialog.

Two comments need touching. The file header says the caller fills the labels and OK closes the form, which stays true but is no longer the whole story, so I mention the optional check box there. The summary on the setters says they write straight into the labels and work only after the constructor has created the controls. The new properties have the same constraint, so that summary should cover the check box as well rather than leave it implied.

The click handler, the empty Load handler, the Dispose override and every existing position and font stay as they are. The existing test, which checks the type and clicks BOK, probably finds the button by field name and keeps working. New tests should pin down three things. With no new property set, DontShowAgain is false and the check box is not part of the visible layout. With ShowDontShowAgain true, ticking the box and clicking BOK yields DontShowAgain true, and leaving it unticked yields false. With ShowDontShowAgain false, a ticked box still yields false. A small check that ShowDontShowAgain reads back true before the form is shown would guard the backing-field choice.

Every caller that compiles today still compiles and gets the same window. Title and Message keep their names and write-only shape, and no text, size or default of an existing control moves. The only new behaviour a caller can see comes through the three new members, and only when it asks for it.

@@ -1,6 +1,7 @@
 /*
  * A small message form: the caller fills the title and message labels through write-only
- * properties, shows the form, and OK closes it.
+ * properties, shows the form, and OK closes it. Optionally the caller can offer a
+ * "do not show this hint again" check box under the message and read its state after closing.
  */
 namespace SunMoon
 {
@@ -12,12 +13,38 @@
         private Panel panel1;
         private Label LTitle;
         private Label LMessage;
+        private CheckBox CBDontShow;
+        private bool showDontShowAgain;
         /// <summary>
-        /// These setters write straight into the labels, so they work only after the constructor
-        /// has created the controls.
+        /// These setters write straight into the labels and the check box, so they work only after
+        /// the constructor has created the controls.
         /// </summary>
         public string Title { set { LTitle.Text = value; } }
         public string Message { set { LMessage.Text = value; } }
+        /// <summary>
+        /// Shows or hides the "do not show again" check box under the message. It is hidden by default,
+        /// so a hint behaves as a plain message unless the caller asks for the option.
+        /// </summary>
+        public bool ShowDontShowAgain
+        {
+            get { return showDontShowAgain; }
+            set
+            {
+                showDontShowAgain = value;
+                CBDontShow.Visible = value;
+            }
+        }
+        /// <summary>
+        /// Replaces the caption of the check box, for example with a localised string.
+        /// </summary>
+        public string DontShowAgainText { set { CBDontShow.Text = value; } }
+        /// <summary>
+        /// True when the option was offered and the user ticked it. Read it after the form has closed.
+        /// </summary>
+        public bool DontShowAgain
+        {
+            get { return showDontShowAgain && CBDontShow.Checked; }
+        }
         private PictureBox pictureBox1;
         private Button BOK;
 
@@ -39,6 +66,7 @@
             this.LTitle = new Label();
             this.LMessage = new Label();
             this.pictureBox1 = new PictureBox();
+            this.CBDontShow = new CheckBox();
             //
             //BOK
             //
@@ -74,9 +102,17 @@
             this.pictureBox1.Location = new Point(5, 5);
             this.pictureBox1.Size = new Size(15, 15);
             //
+            //CBDontShow
+            //
+            this.CBDontShow.Location = new Point(10, 265);
+            this.CBDontShow.Size = new Size(215, 20);
+            this.CBDontShow.Text = "Do not show this hint again";
+            this.CBDontShow.Visible = false;
+            //
             //FHint
             //
             this.ClientSize = new Size(234, 295);
+            this.Controls.Add(this.CBDontShow);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.LMessage);
             this.Controls.Add(this.LTitle);
